The billing rule for 0-14437 reads the treatment time of the 1832 record before it is certain that such a record was found. On a claim without 1832, it therefore looks up a record through a location that the search never gave it. It also goes on to search for 1833 when 1832 is present, although its own comment says it does not.

Please rework the calculation so that only records that were found are read, and 1833 is consulted only when 1832 is absent. The billing conditions, points and count must stay as they are. A claim without 1832 should not depend on what a failed search returns.

CalcHP_Core looks like ordinary branching, but most of it is not. HOKEN_IF, HOKEN_ELSE and HOKEN_END_IF are method calls ending in a semicolon, and the braces after them are bare C# blocks. C# enters a bare block every time. Whatever these calls record about the condition, they cannot stop the next statement from being evaluated.

That matters most in the 1832 branch. The search result goes into loc, HOKEN_IF receives HOKEN_EXIST(loc), and the very next call passes hoken[loc].SHOCHI_JIKAN() >= 6.0 as its argument. The argument is computed before HOKEN_IF is even entered. When 1832 is absent, hoken is still indexed with a location that HOKEN_EXIST has just rejected.

What that read does depends on how the base class represents a failed search and what hoken does with such an index. It may throw, or it may return some unrelated or empty record whose time is then ignored. I would have to check the base to know which. Either way the rule should not lean on it, because a claim without 1832 is an ordinary input here: it is the only one for which the 1833 part is meant to count.

The 1833 part shows that the hazard is already understood. It uses a plain if on HOKEN_EXIST(loc) before touching TANNI, and the comment there points out that this is deliberate. The 1832 part simply lacks the same protection, so the two halves of one rule follow different conventions.

There is a second mismatch. The comment above the first search says that the 1833 search happens only when 1832 is absent. In fact the block after HOKEN_ELSE is entered regardless, so the second search runs every time and overwrites loc. Billing from that block is probably suppressed through the nesting the base tracks, but the search and the reads of TANNI and SHOCHI_JIKAN still happen.

The smallest repair would be a plain if around the inner HOKEN_IF in the 1832 branch. It would stop the bad read, but it would leave three copies of the same SBL_SANTEI call, two kinds of conditional mixed together, and a second search that contradicts its comment. I prefer to separate the two jobs: first decide whether the input procedure qualifies, using real C# control flow, and then bill it in one place.

The decision goes into a private method, IsSanteiTarget. It searches for 1832 and, if that is found, returns the answer of the time check alone. Otherwise it searches for 1833, returns false if that is missing too, and for a found record applies the TANNI condition. Every access to hoken[loc] then sits behind a HOKEN_EXIST test that really governs execution, and the early return makes the priority of 1832 literal.

The time comparison is needed for both records, so it gets its own small method, IsJikanEnough, which takes the location of a record already known to exist. The boundary stays inclusive, with the same >= against 6.0. The TANNI condition becomes a single expression: anything other than 20 qualifies at once, and exactly 20 falls through to the time check. That matches the existing if and else.

I name the two codes, the unit and the threshold as private constants. The codes have to stay compile-time constants when they reach SBL_SEARCH_1_BY_LC. If that parameter is unsigned, as logic codes may well be, a constant int still converts implicitly, whereas an int variable would not. For that reason I do not write a general search helper that takes the code as an argument, and both search calls keep their remaining arguments exactly as they stand.

I keep HOKEN_IF and HOKEN_END_IF around the billing call and do not replace them with a plain if. The base tracks their nesting, and SBL_SANTEI probably consults that state to decide whether to bill. One balanced pair holding the finished decision uses the mechanism in the way the rule already does. HOKEN_ELSE is no longer needed, and nothing is nested any more, so the pairing is easy to check by eye.

Take a claim with no 1832 and an 1833 record whose TANNI is 20 and whose SHOCHI_JIKAN is 6.0. Today the first search fails, hoken[loc].SHOCHI_JIKAN() is read anyway through the failed location, and only if that read survives does the 1833 part reach its own check. Under the new lines the first HOKEN_EXIST is false, 1833 is found, 6.0 >= 6.0 is true, and the input procedure is billed once at its master points. With 5.9 in the same record, the answer is false and nothing is billed.

Now take a claim with 1832 at 5.9 and 1833 with a TANNI of 10. Today the 1832 check is false, yet the code still searches for 1833, sees a unit other than 20 and calls SBL_SANTEI, relying on the HOKEN_ELSE state alone to keep it from billing. Afterwards 1832 is found, the time check returns false, and 1833 is never looked at. The intended result is the same, nothing billed, but it no longer hangs on a call made from a branch that should not run.

SBL_SANTEI is still called when the decision is false, because its block is a bare one too. That is how the 1832 branch already behaves when the time is too short, so I add no new assumption about the base. Its arguments read hoken[rec], the input record itself, which does not come from either search. One thing to confirm is that SBL_SEARCH_1_BY_LC is a pure lookup, since it now runs once when 1832 is found; I expect that it is.

Tests should pin 1832 at 5.9 and at 6.0, and 1833 with a TANNI of 20 at the same two times. They should also cover 1833 with another unit and a short time, which still bills, and a claim with neither record, which bills nothing and must not index hoken with a failed location. The case with a short 1832 beside a qualifying 1833 deserves its own test, because it fixes the priority of 1832. The comments on the class and on CalcHP_Core should say where the decision is made, so that the next reader does not look for it in the billing block.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// 総診避妊手術
+    /// 前精検査(1832)があればその処置時間で、無い場合に限り後精検査(1833)で算定可否を判定する
     /// </summary>
     [ClassInterface(ClassInterfaceType.None), AutomationProxy(false)]
     public class SBL14437HP_JALTAZO201804 : SBLBaseHP_JALTAZO201804, ISBLogicHP
@@ -20,6 +21,14 @@
         /// </summary>
         private string[] MyReadPast = new string[] { };
         private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
+        /// <summary>前精検査のロジックコード。最初に検索する</summary>
+        private const int LC_ZENSEIKEN = 1832;
+        /// <summary>後精検査のロジックコード。前精検査が無い場合のみ検索する</summary>
+        private const int LC_KOSEIKEN = 1833;
+        /// <summary>後精検査で処置時間の判定が必要になる単位。他の単位では時間を問わない</summary>
+        private const int TANNI_JIKAN_HANTEI = 20;
+        /// <summary>算定に必要な処置時間の下限(この値を含む)</summary>
+        private const double SHOCHI_JIKAN_MIN = 6.0;
 
         ///--------------------------------------------------
         ///  @name   GetLogicsHP()
@@ -128,6 +137,49 @@
         }
 
         ///--------------------------------------------------
+        ///  @name   IsSanteiTarget()
+        ///  @brief  算定可否の判定
+        ///  @note   HOKEN_IF は後続ブロックの実行を止めないため、
+        ///          ここでは通常の if で判定する
+        ///--------------------------------------------------
+        /// <summary>入力した診療行為を算定できるかを返す</summary>
+        /// <returns>算定できる場合 true</returns>
+        private bool IsSanteiTarget()
+        {
+            //前精検査の検索
+            int loc = SBL_SEARCH_1_BY_LC(rec, LC_ZENSEIKEN, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0);
+            if (HOKEN_EXIST(loc))
+            {
+                // When 1832 is present it decides alone, even if its time is too short.
+                return IsJikanEnough(loc);
+            }
+
+            //後精検査の検索
+            loc = SBL_SEARCH_1_BY_LC(rec, LC_KOSEIKEN, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0);
+            if (!HOKEN_EXIST(loc))
+            {
+                return false;
+            }
+
+            // Only a TANNI of exactly 20 brings the time threshold into play. Any other TANNI
+            // qualifies with no time check.
+            return hoken[loc].TANNI() != TANNI_JIKAN_HANTEI || IsJikanEnough(loc);
+        }
+
+        ///--------------------------------------------------
+        ///  @name   IsJikanEnough()
+        ///  @brief  処置時間の判定
+        ///  @note   HOKEN_EXIST で存在を確認した位置のみ渡すこと
+        ///--------------------------------------------------
+        /// <summary>処置時間が下限以上かを返す</summary>
+        /// <param name="loc">検索で見つかったレコードの位置</param>
+        /// <returns>下限以上の場合 true</returns>
+        private bool IsJikanEnough(int loc)
+        {
+            return hoken[loc].SHOCHI_JIKAN() >= SHOCHI_JIKAN_MIN;
+        }
+
+        ///--------------------------------------------------
         ///  @name   CalcHP_Core
         ///  @brief  実際の計算ロジックを記載
         ///  @note
@@ -136,48 +188,17 @@
         /// <summary>
         /// 算定ロジック
         /// 前精検査(1832)又は後精検査(1833:吸入用化合物の場合)を実施
+        /// 算定可否は IsSanteiTarget で判定し、ここでは算定のみを行う
         /// </summary>
         /// <returns> </returns>
         protected override void CalcHP_Core()
         {
-            int loc = 0;
-            // The first search looks for code 1832 with mode 6. Its result decides which branch
-            // runs, so the 1833 search happens only when 1832 is absent.
-            loc = SBL_SEARCH_1_BY_LC(rec, 1832, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0);
-            // HOKEN_IF and the matching HOKEN_END_IF must stay paired, because the base tracks the
-            // nesting of these blocks.
-            HOKEN_IF(HOKEN_EXIST(loc));
+            // The decision is complete before the block opens, so no record is read through a
+            // location that a search did not find. HOKEN_IF and the matching HOKEN_END_IF must
+            // stay paired, because the base tracks the nesting of these blocks.
+            HOKEN_IF(IsSanteiTarget());
             {
-                // The input procedure is billed only when the found record's SHOCHI_JIKAN is at
-                // least 6.0. A value of 5.9 bills nothing.
-                HOKEN_IF(hoken[loc].SHOCHI_JIKAN() >= 6.0);
-                {
-                    SBL_SANTEI(rec, rec, logic, hoken[rec].MASTER_TEN(), 1);    // 入力した診療行為を算定
-                }
-                HOKEN_END_IF();
-            }
-            HOKEN_ELSE();
-            {
-                //後精検査の検索
-                loc = SBL_SEARCH_1_BY_LC(rec, 1833, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0);
-                // This is a plain if rather than HOKEN_IF, and it reads hoken[loc] only when
-                // 1833 was found. Only a TANNI of exactly 20 brings the 6.0
-                // threshold into play.
-                if (HOKEN_EXIST(loc))
-                if (hoken[loc].TANNI() == 20)
-                {
-                    HOKEN_IF(hoken[loc].SHOCHI_JIKAN() >= 6.0);
-                    {
-                        SBL_SANTEI(rec, rec, logic, hoken[rec].MASTER_TEN(), 1);    // 入力した診療行為を算定
-                    }
-                    HOKEN_END_IF();
-                }
-                else
-                {
-                    // If 1833's TANNI is anything other than 20, the input procedure is billed at
-                    // its master points with no time check.
-                    SBL_SANTEI(rec, rec, logic, hoken[rec].MASTER_TEN(), 1);    // 入力した診療行為を算定
-                }
+                SBL_SANTEI(rec, rec, logic, hoken[rec].MASTER_TEN(), 1);    // 入力した診療行為を算定
             }
             HOKEN_END_IF();
         }
